The extra button on the level HUD can get out of step with the game. After a dialog closes, the short delay always turns the button back on when it runs out, even if something turned it off in the meantime. The delay does not hide a button that is already showing. The button also stays available when the bonus-goldfish stock is empty, and its highlight can appear while the button is hidden.

The button should show only when the game wants it, when no post-dialog delay is running, and when the stock, once reported, is not empty. Ending the delay early should take effect at once.

Today the extra button is controlled from three separate places, and none of them knows about the others. The `ActiveExtraButton` setter calls `SetActive(value)` on the button straight away. The only exception is a `true` that arrives while `m_WaitBeforeActivateExtraBtn` is set, which it drops. The `WaitBeforeActivateExtraBtn` setter stores the flag and resets `m_ExtraButtonTimer` to `m_ExtraButtonDelay`, but it does nothing to the button itself. `Update` counts the timer down and, when it reaches zero, clears the flag and assigns `ActiveExtraButton = true` without any condition. The highlight methods switch `m_ExtraButtonHighlight` on and off without looking at the button.

This causes a concrete mistake. Suppose a dialog closes and sets the wait. Within the half second of `m_ExtraButtonDelay`, something else turns the button off with `ActiveExtraButton = false`, for example a second dialog or a game state that forbids bonus fish. The `false` goes through and hides the button. When the timer expires, `Update` forces it back on, so the button reappears over whatever asked for it to be gone. The root cause is that the class keeps no record of what the game actually wants. It only has the button's current active state, and the timer overwrites that state.

The reverse case also exists. The field comment says the button "stays off after a dialog was closed", but setting the wait while the button is visible leaves it visible for the whole delay. Only a later `true` is suppressed. So the tap that closed the dialog can still land on the button, which is exactly what the delay is there to prevent.

Passing `false` to `WaitBeforeActivateExtraBtn` is also odd. It clears the flag and still loads the timer with the full delay, but it never touches the button. A button that was waiting stays hidden until somebody calls `ActiveExtraButton = true` again.

The stock is the other gap. `CurrentExtraCount` only forwards its value to `m_ExtraCount` for display and stores nothing. The HUD therefore cannot tell that the stock is empty, and the button stays clickable while showing zero. A click then calls `GoldfishManager.Instance.SpawnBonusGoldfish()` with nothing to spawn, which the manager probably has to ignore.

I want one place that decides. I will keep three inputs as state: the requested state in a new `m_IsExtraButtonWanted`, the existing wait flag, and the last reported stock in `m_ExtraCountValue`. A single private `RefreshExtraButton` will derive the button's active state and the highlight's active state from them. Every setter will update its own input and then call the refresh. `Update` will call the refresh when the wait ends instead of forcing `true`. A new read-only `IsExtraButtonShown` will hold the rule itself: wanted, not waiting, and the stock either not yet reported or above zero. The click handler can ask the same question.

I considered a smaller fix: have `Update` re-check some condition before it assigns `true`. That would only patch the timer path. The highlight and the stock would still act on their own, and each new rule would add another ad hoc check somewhere. With the derived-state approach, the three inputs can arrive in any order and the result is the same.

Caller compatibility needs care. `WaitBeforeActivateExtraBtn = true` today means the button comes on after the delay, even if nobody says `true` afterwards. So setting the wait to `true` will also mark the button as wanted. A later `ActiveExtraButton = false` can still cancel that, which is the point of the change. Setting the wait to `false` will end the hold immediately, set the timer to zero rather than the delay, and refresh. A button that is wanted then shows at once instead of staying hidden. Adding getters to `ActiveExtraButton`, `WaitBeforeActivateExtraBtn` and `CurrentExtraCount` does not affect existing assignments.

The stock rule has a trap. If the HUD treated a stock it had never been told about as zero, a level that never reports the stock would hide the button permanently. So `m_IsExtraCountKnown` becomes true only in the `CurrentExtraCount` setter, and until then the stock does not gate the button, as it never does today. In the same way, `Awake` seeds `m_IsExtraButtonWanted` from the button's `activeSelf`. Otherwise the first refresh, which `Init` triggers through `StopHighlightExtraButton`, would switch off a button the prefab shows.

The highlight becomes a request too. `HighlightExtraButton` and `StopHighlightExtraButton` set `m_IsExtraButtonHighlighted` and refresh, and the highlight object is active only while the button is shown and the highlight is requested. A highlight that was asked for while the button was held will then appear when the button does, instead of floating over nothing.

`Init` starts a level, so it will also clear the wait flag and the timer before the refresh. Nothing from a previous state can then hold the button off. The HUD is probably instantiated fresh per level by `LevelManager`, so this matters mostly if that changes.

`Button_Extra_OnClick` will return early unless `IsExtraButtonShown` is true. A tap that is delivered in the same frame the button goes off, because the wait starts or the stock runs out, then neither plays the sound nor spawns a goldfish. After a successful spawn, the manager probably reports the smaller stock through `CurrentExtraCount`, and the button hides by itself when that reaches zero.

First example, with the prefab showing the button: a dialog closes and sets `WaitBeforeActivateExtraBtn = true`, and 0.2 s later something sets `ActiveExtraButton = false`. Under the present lines the button stays visible for those 0.2 s. It is hidden by the `false`, and when the timer passes zero at 0.5 s it is shown again. Under the new lines it is hidden from the moment the wait starts, `m_IsExtraButtonWanted` becomes false at 0.2 s, and when the timer ends the refresh keeps it hidden.

Second example: the button is wanted and `CurrentExtraCount = 0` arrives. Today the count shows 0 and the button stays active and clickable. With the change, `m_IsExtraCountKnown` is true, `m_ExtraCountValue` is 0, `IsExtraButtonShown` is false, and the button and any highlight go off. A later `CurrentExtraCount = 2` brings them back, the highlight only if it is still requested.

A test should pin down four things. A `false` during the wait must survive the end of the timer. A wait started while the button is visible must hide it. An empty reported stock must hide the button while an unreported stock does not. A highlight must never be active while the button is inactive.

@@ -27,6 +27,12 @@
 	private bool m_IsClockPaused;
 	private bool m_IsVisualEnabled = true;
 	private int m_CollectableCountValue;
+	private int m_ExtraCountValue;
+	/// <summary>False until the stock has been reported; an unreported stock does not hold the extra button off.</summary>
+	private bool m_IsExtraCountKnown;
+	/// <summary>Whether the game wants the extra button on (it may still be held off by the wait or the stock).</summary>
+	private bool m_IsExtraButtonWanted;
+	private bool m_IsExtraButtonHighlighted;
 	private bool m_WaitBeforeActivateExtraBtn;
 	private float m_ExtraButtonTimer;
 
@@ -42,6 +48,10 @@
 	protected override void Awake()
 	{
 		m_Instance = this;
+		if(m_ExtraButton != null)
+		{
+			m_IsExtraButtonWanted = m_ExtraButton.gameObject.activeSelf;
+		}
 
 		base.Awake();
 	}
@@ -56,7 +66,7 @@
 			if(m_ExtraButtonTimer <= 0f)
 			{
 				m_WaitBeforeActivateExtraBtn = false;
-				ActiveExtraButton = true;
+				RefreshExtraButton();
 			}
 		}
 	}
@@ -81,6 +91,8 @@
 		UpdateClock();
 		CurrentFishCount = 0;
 		CurrentCollectableCount = 0;
+		m_WaitBeforeActivateExtraBtn = false;
+		m_ExtraButtonTimer = 0f;
 		StopHighlightExtraButton();
 	}
 
@@ -128,15 +140,20 @@
 		}
 	}
 
-	/// <summary>The bonus goldfish left in the stock (shown on the extra button).</summary>
+	/// <summary>The bonus goldfish left in the stock (shown on the extra button).
+	/// An empty stock keeps the extra button off.</summary>
 	public int CurrentExtraCount
 	{
-		set
-		{
+		get { return m_ExtraCountValue; }
+		set
+		{
+			m_ExtraCountValue = value;
+			m_IsExtraCountKnown = true;
 			if(m_ExtraCount != null)
 			{
 				m_ExtraCount.SetFishValue(value);
 			}
+			RefreshExtraButton();
 		}
 	}
 
@@ -175,40 +192,72 @@
 	#endregion
 
 	#region Extra button
+	/// <summary>Whether the game wants the extra button. It shows only once any wait after a dialog
+	/// is over and while the stock, once reported, has a bonus goldfish left.</summary>
 	public bool ActiveExtraButton
 	{
-		set
-		{
-			if(m_ExtraButton != null && !(value && m_WaitBeforeActivateExtraBtn))
-			{
-				m_ExtraButton.gameObject.SetActive(value);
-			}
-		}
-	}
-
-	/// <summary>The extra button stays off a moment (the tap that closed a dialog is over).</summary>
+		get { return m_IsExtraButtonWanted; }
+		set
+		{
+			m_IsExtraButtonWanted = value;
+			RefreshExtraButton();
+		}
+	}
+
+	/// <summary>Whether the extra button is on right now: wanted, not held off, stock not empty.</summary>
+	public bool IsExtraButtonShown
+	{
+		get
+		{
+			if(!m_IsExtraButtonWanted || m_WaitBeforeActivateExtraBtn)
+			{
+				return false;
+			}
+			return !m_IsExtraCountKnown || m_ExtraCountValue > 0;
+		}
+	}
+
+	/// <summary>True: the extra button stays off a moment (the tap that closed a dialog is over) and
+	/// comes on afterwards unless it is turned off meanwhile. False: the wait ends at once.</summary>
 	public bool WaitBeforeActivateExtraBtn
 	{
+		get { return m_WaitBeforeActivateExtraBtn; }
 		set
 		{
 			m_WaitBeforeActivateExtraBtn = value;
-			m_ExtraButtonTimer = m_ExtraButtonDelay;
-		}
-	}
-
+			m_ExtraButtonTimer = value ? m_ExtraButtonDelay : 0f;
+			if(value)
+			{
+				m_IsExtraButtonWanted = true;
+			}
+			RefreshExtraButton();
+		}
+	}
+
+	/// <summary>Asks for the highlight; it shows only while the extra button does.</summary>
 	public void HighlightExtraButton()
 	{
+		m_IsExtraButtonHighlighted = true;
+		RefreshExtraButton();
+	}
+
+	public void StopHighlightExtraButton()
+	{
+		m_IsExtraButtonHighlighted = false;
+		RefreshExtraButton();
+	}
+
+	/// <summary>Puts the extra button and its highlight in line with the request, the wait and the stock.</summary>
+	private void RefreshExtraButton()
+	{
+		bool l_Show = IsExtraButtonShown;
+		if(m_ExtraButton != null)
+		{
+			m_ExtraButton.gameObject.SetActive(l_Show);
+		}
 		if(m_ExtraButtonHighlight != null)
 		{
-			m_ExtraButtonHighlight.SetActive(true);
-		}
-	}
-
-	public void StopHighlightExtraButton()
-	{
-		if(m_ExtraButtonHighlight != null)
-		{
-			m_ExtraButtonHighlight.SetActive(false);
+			m_ExtraButtonHighlight.SetActive(l_Show && m_IsExtraButtonHighlighted);
 		}
 	}
 	#endregion
@@ -217,6 +266,10 @@
 	/// <summary>A bonus goldfish from the stock joins the level.</summary>
 	public void Button_Extra_OnClick()
 	{
+		if(!IsExtraButtonShown)
+		{
+			return;
+		}
 		PlayButtonSfx();
 		StopHighlightExtraButton();
 		GoldfishManager.Instance.SpawnBonusGoldfish();
